This set-up is a source-only system: it takes a single VISA address, and it reports no Arb and no signal analyzer. Its descriptions do not say so. The system description is word for word the instrument description, so in a list of systems it reads like the bare instrument and could be taken for a set-up that also measures. The detailed source description repeats the short one and gives no hint of what address to enter. Both texts should describe this set-up correctly while keeping the instrument name, and the class summary should match.

Today the class answers three description properties with the same literal. `SystemDescription`, `SourceVisaResourceDescription` and `SourceVisaResourceDetailedDescription` all return the instrument name and nothing more. Meanwhile `HasTekArb` and `HasSA` both return false. The string constructor's own comment says only a source address is taken and that there is no separate Arb or analyzer. The class derives from `Source_Arb_SA_HwSystem`, which is probably the set-up with an Arb and an analyzer. So whatever lists systems by `SystemDescription` shows this one as nothing but the instrument. It gives no sign that the analyzer half of the base set-up is missing. That is the defect I want to fix. The text a user picks a system by says less than the flags the code reports.

The detailed source description has a second, smaller problem. A property called "detailed" that returns exactly the short text is almost certainly an unfinished copy. The add wizard builds this system from a single new source resource with `new Source_NoLive_M8190A_HwSystem(systemName, this.m_newSource)`. So the detailed text is probably what the user reads while supplying that one address. Right now it tells them nothing about what to enter or that nothing else is needed.

The class summary says "Adds to base an M8190A AWG". Read against `HasTekArb` and `HasSA` returning false, that is misleading. This class narrows the base set-up down to one source; it does not add to it. The summary is the first thing a maintainer reads, so it should describe the set-up the same way the corrected texts will.

I want the instrument name to stay exactly as it is. `SourceVisaResourceDescription` is left untouched. The other two texts are built from it: `SystemDescription` appends a short source-only note, and the detailed description appends guidance about the address. The same instrument literal is then written once instead of three times. If a subclass later overrides `SourceVisaResourceDescription`, the system text and the detailed text follow it automatically. Those properties are virtual, and calling the internal one from the public getter is fine inside the class.

The two extra pieces of text become private constants. One holds the note " (source only, no signal analyzer)". The other holds the address guidance. It starts with ". " so that it reads as a new sentence after the instrument name. It says to enter the full VISA resource address of the signal source, and that this set-up needs that single address only, with no separate Arb and no signal analyzer to address. It also says the address is stored with the system and the source is rebuilt from it when the system is loaded again. That last point restates what the parameterless constructor's comment already promises. It tells the user the address is kept, so the source comes back after a reload. I put the constants after the constructors, each with a short doc comment on why it exists. They are `const` and private, so the XML serializer never sees them. The stored format of a saved system does not change.

I considered simply editing the three literals in place. That would keep the instrument name triplicated and let the texts drift apart again, which is how the detailed text probably ended up a copy. I also considered deriving the note from `HasSA` at run time. But both flags are fixed to false in this class, so a condition on them would only ever take one branch. A constant note says the same thing honestly. Changing what the base class prints for all set-ups is outside this class's job.

Take the present lines for a concrete case. `SystemDescription` yields the instrument text, and `SourceVisaResourceDetailedDescription` yields that same instrument text again. Under the new lines, `SystemDescription` yields the instrument text followed by " (source only, no signal analyzer)". `SourceVisaResourceDetailedDescription` yields the instrument text, then ". Enter the full VISA resource address of the signal source. This set-up needs that single address only; …", running through to the sentence about rebuilding on load. `SourceVisaResourceDescription` still yields exactly the instrument text. `SystemDiagram`, `SupportsConnectionDiagram`, `ExportEnabled` and both flags are not touched.

The `[XmlIgnore]` attributes stay on both description properties, as they are now. The new doc comments go above the attributes, in the file's existing summary style. The constructors, and so the wizard's call with a name and a `VisaDeviceResource`, behave exactly as before. Nothing that parses these strings is likely, since they are display texts. Still, anything that compares `SystemDescription` to a fixed string would now see the longer text, and I should check that before relying on it.

A test should pin down the relationships rather than the whole wording. `SourceVisaResourceDescription` is unchanged. `SystemDescription` starts with `SourceVisaResourceDescription` and ends with the source-only note. The detailed description starts with the short description and mentions the VISA resource address. A second check should make sure the system still serializes and deserializes through the parameterless constructor with the same elements as before. That confirms the new constants added nothing to the stored data.

The only change a caller notices is the wording of `SystemDescription` and `SourceVisaResourceDetailedDescription`. Every other result of the class, including its exceptions and defaults, stays as it is.

@@ -5,7 +5,8 @@
 namespace Agilent.BasebandStudio.HwSystem
 {
 	/// <summary>
-	/// Adds to base an M8190A AWG  
+	/// Source-only set-up: a single arbitrary waveform generator reached through one VISA
+	/// resource. Unlike the base set-up there is no separate Arb and no signal analyzer.
 	/// </summary>
 	public class Source_NoLive_M8190A_HwSystem : Source_Arb_SA_HwSystem
 	{
@@ -36,6 +37,21 @@
 			SourceVisaResource = source;
 		}
 
+		/// <summary>
+		/// Appended to the instrument description so that this set-up is not taken for one
+		/// that also has a signal analyzer.
+		/// </summary>
+		private const string SourceOnlyNote = " (source only, no signal analyzer)";
+
+		/// <summary>
+		/// Guidance appended to the instrument description when the source address is asked for.
+		/// </summary>
+		private const string SourceAddressHelp =
+			". Enter the full VISA resource address of the signal source. " +
+			"This set-up needs that single address only; there is no separate Arb " +
+			"and no signal analyzer to address. The address is stored with the system " +
+			"and the source is rebuilt from it when the system is loaded again.";
+
 		[XmlIgnore]
 		internal override bool HasTekArb
 		{
@@ -56,22 +72,32 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Names the instrument and states that the set-up has no signal analyzer, so it can
+		/// be told apart from set-ups that also measure the signal.
+		/// </summary>
 		[XmlIgnore]
 		public override string SystemDescription
 		{
-			get { return "M8190A Arbitrary Waveform Generator"; }
+			get { return SourceVisaResourceDescription + SourceOnlyNote; }
 		}
 
+		/// <summary>
+		/// Short name of the single instrument in this set-up.
+		/// </summary>
 		[XmlIgnore]
 		internal override string SourceVisaResourceDescription
 		{
 			get { return "M8190A Arbitrary Waveform Generator";}
 		}
 
+		/// <summary>
+		/// Instrument name followed by what address to enter; only the source address is needed.
+		/// </summary>
 		[XmlIgnore]
 		internal override string SourceVisaResourceDetailedDescription
 		{
-			get { return "M8190A Arbitrary Waveform Generator"; }
+			get { return SourceVisaResourceDescription + SourceAddressHelp; }
 		}
 
 		[XmlIgnore]
